On the room edit form, the captions come from the language resources at run time, but the text boxes beside them stay where they are whatever the caption says. A translation longer than the Portuguese wording can run into the box next to it and become partly unreadable. The name and room boxes should make way for longer captions, while captions that already fit keep today's layout.

The constructor builds the form and then assigns `cLabel1`, `cLabel2` and `cLabel3` their texts from `MioResources`, replacing the Portuguese captions set in `InitializeComponent`, as the comment there says. After those assignments nothing looks at the controls next to the captions. The positions were probably chosen around the Portuguese words, so a language with a longer word for the room or the designation pushes its caption into `txtSala` or `txtNome`. The form then shows a clipped caption, although the text itself is right.

I want to settle this once the real texts are known, because only then can the width be measured. Picking roomier fixed coordinates would only move the guess to the next long translation, and would change the look for everyone whose captions fit already. So a small private method takes a caption and its box, measures the caption with `GetPreferredSize`, and moves the box's left edge only when the caption plus a gap of 4 pixels reaches past it. I ask for the preferred size rather than reading the label's current `Right`, so the result does not depend on the panel having laid out the new text yet. The right edge stays fixed, so the box gets narrower instead of running out of the form.

Take a caption starting at 171 beside a box that starts at 207 and is 75 wide, so it ends at 282. If the translated caption measures 60 pixels, it ends at 231, and today the box still starts at 207, covering 24 pixels of that space. With the new method the caption needs room up to 235, so the box starts at 235 and is 47 wide, still ending at 282. With a 28 pixel caption the sum is 203, which is below 207, and the box is left alone.

A very long caption needs a limit, otherwise the box could shrink to nothing. I stop at half of its width: for that same box the left edge never goes beyond 245, leaving 37 pixels to type in. A caption longer than that still collides, but less than now, and a usable field matters more than the last letters of a caption. `cLabel2` is left out because its field is a combo that, as far as I know the layout, is placed below the caption rather than beside it; that is worth a look on screen.

The calls have to follow the text assignments, since measuring earlier would only see the Portuguese words. The list that opens this form through `SetViewerType<ivSalas>()` needs nothing new, as the constructor keeps its signature. A test should pin down three cases: a short caption leaves the box's bounds untouched, a longer one moves the left edge with the right edge unchanged, and an extreme one stops at half the width. It is also worth checking the form at a larger system font, where scaling probably applies to caption and box alike.

@@ -39,6 +39,10 @@
             this.cLabel1.Text = MioResources.Designacao;
             this.cLabel2.Text = MioResources.Bloco;
             this.cLabel3.Text = MioResources.Sala;
+            // The translated captions can be longer than the Portuguese ones, so the boxes that
+            // stand beside a caption make way for it. This must follow the text assignments.
+            AfastarDaLegenda(this.cLabel1, this.txtNome);
+            AfastarDaLegenda(this.cLabel3, this.txtSala);
         }
 
         public QuabeLor.Business.Salas.Sala Item
@@ -57,6 +61,27 @@
             this.txtNome.Bind(Item, "Nome");
             this.txtSala.Bind(Item, "Sala");
             this.cmbBloco.Bind<SalaBlocoList>(Item, "refSalaBloco");
+        }
+
+        private static void AfastarDaLegenda(CLabel legenda, CTextBox campo)
+        {
+            // Smallest gap, in pixels, between the end of the caption and the box.
+            const int folga = 4;
+
+            // The preferred size is asked for because the label may not have been laid out again
+            // since its text changed.
+            int larguraLegenda = legenda.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            int fimLegenda = legenda.Left + larguraLegenda + folga;
+            if (fimLegenda <= campo.Left)
+            {
+                return;
+            }
+
+            // The right edge stays in place, so the box gets narrower. It keeps at least half of
+            // its width, even when the caption would need more.
+            int direita = campo.Right;
+            int esquerda = Math.Min(fimLegenda, direita - campo.Width / 2);
+            campo.SetBounds(esquerda, campo.Top, direita - esquerda, campo.Height);
         }
 
         #endregion
